The host can only call a superclass implementation for methods that take no argument and return nothing. Overridden methods that have to pass on an argument have no helper, such as handing an event to the superclass's mouseDown: or keyDown:. Neither do overrides that must use what the superclass returns, such as an init that takes a frame, a BOOL answer, or a rectangle. Calling these through the existing entry puts the argument and result in the wrong registers. Superclass calls should cover these shapes. Rectangle results must work correctly on both x64 and arm64.

Right now the only way to reach a superclass implementation is the Super helper. It builds an ObjCSuper with Empfaenger and Klasse on the stack and hands its address to VSuper. VSuper is declared against objc_msgSendSuper with exactly two parameters, the struct pointer and the selector, and a void return. That fits methods like a bare -display or -updateTrackingAreas, and nothing else.

The file's own comment on the objc_msgSend overloads explains why that matters. The declared parameter and return types decide which registers the native call uses. If a method expects an object argument, the P/Invoke signature has to pass that object. Otherwise the callee reads whatever happens to sit in the third argument register, x2 on arm64 and rdx on x64. The same holds for results. A void declaration drops the returned id or BOOL, and nothing else in the file can recover it.

This matters because the program defines its own Objective-C classes. It registers methods with ClassAddMethod and attaches protocols with FuegeProtokollHinzu. Such subclasses of NSView or NSWindow probably override event handlers like mouseDown: or keyDown:. Well-behaved overrides often forward the event to super so the responder chain keeps working. An override of an initializer that takes a frame has to call the superclass's initWithFrame: and keep the object it returns. Today none of that can go through a helper here, so callers would have to declare their own objc_msgSendSuper imports or skip the super call.

I want to cover the shapes the rest of the file already treats as common. The first is a void method with one object argument. The second is a method returning an object, with no argument, one object, or one rectangle, since initWithFrame: takes a CGRect. The third returns a BOOL from one object argument; I keep that as a byte, the way SendBool does. The fourth returns a rectangle. For each shape I add a private extern bound to objc_msgSendSuper and a public helper next to Super that builds the ObjCSuper pair the same way. I make the externs private because VSuper's comment already says the pair comes from the helper. A caller that builds its own struct gains nothing and risks using it after the stack frame is gone. The existing public VSuper stays public and unchanged, so nothing that uses it today breaks.

Rectangle returns need the same split the file already makes for Rechteck. On x64, a 32-byte CGRect comes back through a hidden pointer, and the runtime provides objc_msgSendSuper_stret for that. Its parameter order matches objc_msgSend_stret: the result pointer comes first, then the objc_super pointer, then the selector. On arm64, plain objc_msgSendSuper returns the struct directly. So I add RechteckSuperArm and RechteckSuperX64 beside RechteckX64 and a SuperRechteck helper that checks RuntimeInformation.ProcessArchitecture exactly as Rechteck does. The stret entry is bound lazily like RechteckX64, so declaring it does no harm on arm64, where it is never called.

I also considered one generic helper that takes a function pointer. The file deliberately uses one fixed, named signature per call shape, so named overloads are more in keeping. The rectangle-argument case is a SuperId overload taking a CGRect rather than a nint. C# tells it apart from the one-object overload by type, so SuperId(self, klasse, sel, rahmen) and SuperId(self, klasse, sel, objekt) both resolve cleanly.

Take an example. Inside an override, Super(self, nsViewKlasse, selMouseDown) today runs objc_msgSendSuper with no third argument. NSView's mouseDown: then reads a leftover register as its event pointer, which can crash or misbehave. With the new overload, Super(self, nsViewKlasse, selMouseDown, ereignis) puts ereignis where the method expects it. A second example: on x64, SuperRechteck(self, nsViewKlasse, selFrame) calls objc_msgSendSuper_stret with a pointer to a local CGRect and returns the filled value. On arm64 the same call goes through RechteckSuperArm and returns the struct directly.

For initializers, the comment on the rectangle SuperId says the caller must keep the returned object, not the receiver. An init may replace self, and Text already follows that rule with initWithBytes:length:encoding:.

There are a few edge cases. The struct lifetime rule from Super, valid only during the call, holds for every new helper, because each builds its own local ObjCSuper and passes its address only into that one native call. The Klasse must still be the superclass of the implementing class, not the receiver's class. Otherwise lookup starts in the override itself and recurses. I keep that comment on Super and note there that the other helpers build the pair the same way. A zero receiver is not guarded here, matching Super, since messaging nil through objc_msgSendSuper is the caller's concern in an override.

Beyond the new members, two comments need to change. The header summary says the helpers "call superclass implementations" and pick objc_msgSend_stret on x64. It should now say they handle argument and result shapes and that objc_msgSendSuper_stret is the x64 path for superclass rectangles. VSuper's summary says "Super builds that pair", which should now point at Super and the helpers next to it. Existing callers of ObjC are untouched: every overload they use keeps its signature and behavior.

A test on a Mac would define a small subclass of NSObject or NSView through the existing class helpers. It would check that SuperId with selector init returns a nonzero object and that SuperBool with respondsToSelector: and a known selector returns nonzero. On whichever architecture the test runs, SuperRechteck for frame on a view made with initWithFrame: should return the rectangle passed in. Checking the frame is the part that pins down the stret choice, since a mismatch there gives garbage or crashes rather than a wrong but plausible value.

@@ -3,9 +3,10 @@
  * wraps them in helpers for the host. objc_msgSend has many overloads, one for each argument and
  * return shape, because every call site needs a fixed native signature. Selectors for common
  * messages are registered once in static fields and reused by the helpers. The helpers create and
- * read NSString values, release or autorelease objects, call superclass implementations, and pick
- * objc_msgSend_stret on x64 for rectangle returns. They also read exported framework constants and
- * load AppKit and QuartzCore once through an atomic flag.
+ * read NSString values, release or autorelease objects, call superclass implementations with no
+ * argument, an object or a rectangle and hand back their results, and pick objc_msgSend_stret or
+ * objc_msgSendSuper_stret on x64 for rectangle returns. They also read exported framework
+ * constants and load AppKit and QuartzCore once through an atomic flag.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -172,6 +173,16 @@
 	private static extern unsafe void RechteckX64(CGRect* ergebnis, nint obj, nint sel);
 
 	/// <summary>
+	/// The superclass counterparts of RechteckArm and RechteckX64; SuperRechteck picks between
+	/// them. With objc_msgSendSuper_stret the result pointer comes ahead of the pair pointer.
+	/// </summary>
+	[DllImport(Objc, EntryPoint = "objc_msgSendSuper", ExactSpelling = true)]
+	private static extern unsafe CGRect RechteckSuperArm(ObjCSuper* oberklasse, nint sel);
+
+	[DllImport(Objc, EntryPoint = "objc_msgSendSuper_stret", ExactSpelling = true)]
+	private static extern unsafe void RechteckSuperX64(CGRect* ergebnis, ObjCSuper* oberklasse, nint sel);
+
+	/// <summary>
 	/// The color spaces, contexts and images created here belong to the caller, who gives them back
 	/// through FarbraumFrei, KontextFrei and BildFrei.
 	/// </summary>
@@ -226,10 +237,29 @@
 
 	/// <summary>
 	/// Takes a pointer to the receiver and superclass pair rather than the receiver itself; Super
-	/// builds that pair.
+	/// and the helpers next to it build that pair.
 	/// </summary>
 	[DllImport(Objc, EntryPoint = "objc_msgSendSuper", ExactSpelling = true)]
 	public static extern unsafe void VSuper(ObjCSuper* oberklasse, nint sel);
+
+	/// <summary>
+	/// Like the overloads of objc_msgSend, these must match the superclass method's real argument
+	/// and return types. They are private, because callers go through Super, SuperId and SuperBool.
+	/// </summary>
+	[DllImport(Objc, EntryPoint = "objc_msgSendSuper", ExactSpelling = true)]
+	private static extern unsafe void VSuper(ObjCSuper* oberklasse, nint sel, nint a);
+
+	[DllImport(Objc, EntryPoint = "objc_msgSendSuper", ExactSpelling = true)]
+	private static extern unsafe nint IdSuper(ObjCSuper* oberklasse, nint sel);
+
+	[DllImport(Objc, EntryPoint = "objc_msgSendSuper", ExactSpelling = true)]
+	private static extern unsafe nint IdSuper(ObjCSuper* oberklasse, nint sel, nint a);
+
+	[DllImport(Objc, EntryPoint = "objc_msgSendSuper", ExactSpelling = true)]
+	private static extern unsafe nint IdSuperRechteck(ObjCSuper* oberklasse, nint sel, CGRect rahmen);
+
+	[DllImport(Objc, EntryPoint = "objc_msgSendSuper", ExactSpelling = true)]
+	private static extern unsafe byte SendBoolSuper(ObjCSuper* oberklasse, nint sel, nint a);
 
 	/// <summary>
 	/// Returns nonzero only when called on the process's main thread.
@@ -383,9 +413,61 @@
 	public static unsafe void Super(nint empfaenger, nint oberklasse, nint sel)
 	{
 		// Klasse is where the method lookup starts, so it must be the superclass of the
-		// implementing class. The struct lives on the stack and is valid only for this call.
+		// implementing class. The struct lives on the stack and is valid only for this call;
+		// the helpers below build it the same way.
 		var super = new ObjCSuper { Empfaenger = empfaenger, Klasse = oberklasse };
 		VSuper(&super, sel);
+	}
+
+	/// <summary>Die Methode der Oberklasse mit einem Objekt als Argument aufrufen, etwa mouseDown: mit dem Ereignis.</summary>
+	public static unsafe void Super(nint empfaenger, nint oberklasse, nint sel, nint a)
+	{
+		var super = new ObjCSuper { Empfaenger = empfaenger, Klasse = oberklasse };
+		VSuper(&super, sel, a);
+	}
+
+	/// <summary>Die Methode der Oberklasse aufrufen und das gelieferte Objekt zurückgeben.</summary>
+	public static unsafe nint SuperId(nint empfaenger, nint oberklasse, nint sel)
+	{
+		var super = new ObjCSuper { Empfaenger = empfaenger, Klasse = oberklasse };
+		return IdSuper(&super, sel);
+	}
+
+	/// <summary>Wie SuperId, mit einem Objekt als Argument.</summary>
+	public static unsafe nint SuperId(nint empfaenger, nint oberklasse, nint sel, nint a)
+	{
+		var super = new ObjCSuper { Empfaenger = empfaenger, Klasse = oberklasse };
+		return IdSuper(&super, sel, a);
+	}
+
+	/// <summary>Wie SuperId, mit einem Rechteck als Argument, etwa initWithFrame:.</summary>
+	public static unsafe nint SuperId(nint empfaenger, nint oberklasse, nint sel, CGRect rahmen)
+	{
+		// An init method may hand back another object than the receiver, so the caller keeps the
+		// returned one, as Text does with initWithBytes:length:encoding:.
+		var super = new ObjCSuper { Empfaenger = empfaenger, Klasse = oberklasse };
+		return IdSuperRechteck(&super, sel, rahmen);
+	}
+
+	/// <summary>Die Methode der Oberklasse mit einem Objekt als Argument aufrufen und ihr BOOL lesen.</summary>
+	public static unsafe byte SuperBool(nint empfaenger, nint oberklasse, nint sel, nint a)
+	{
+		var super = new ObjCSuper { Empfaenger = empfaenger, Klasse = oberklasse };
+		return SendBoolSuper(&super, sel, a);
+	}
+
+	/// <summary>Ein Rechteck der Oberklasse als Rückgabe: auf x64 über objc_msgSendSuper_stret, sonst über objc_msgSendSuper.</summary>
+	public static unsafe CGRect SuperRechteck(nint empfaenger, nint oberklasse, nint sel)
+	{
+		// Same choice as Rechteck: only x64 returns the rectangle through a result pointer.
+		var super = new ObjCSuper { Empfaenger = empfaenger, Klasse = oberklasse };
+		if (RuntimeInformation.ProcessArchitecture != Architecture.X64) {
+			return RechteckSuperArm(&super, sel);
+		}
+
+		CGRect ergebnis;
+		RechteckSuperX64(&ergebnis, &super, sel);
+		return ergebnis;
 	}
 
 	/// <summary>Dem Objekt autorelease senden.</summary>
